A camera entry can say that a model is multi-channel, but not how many channels it has. Code holding an entry therefore cannot tell a two-channel model from a four-channel one, or whether a given channel number exists on it. Let an entry optionally carry its number of channels, readable afterwards and counted in equality and hashing. Models not marked multi-channel count as having one channel; a multi-channel model without a stated number must report it as unknown. Refuse numbers below one or at odds with the multi-channel mark. Also let callers ask whether a one-based channel number is certain to exist. Existing construction must keep working unchanged.

The entry today holds a camera type, a UniPhier type and a set of attribute bits on top of what the base constructor takes, the model value and the model name. The only thing it can say about channels is the MultiChannel bit inside Attributes. That answers whether a model has several channels and stops there. Anyone who needs the number has to keep it somewhere else, keyed by model, although this class is where the fixed facts about a model are gathered.

The lack also shows in comparison. Equals ends with the name, the camera type, the UniPhier type and the attributes, so two descriptions of a multi-channel model that differ only in how many channels they mean cannot be told apart. There is simply no value in which the difference could live. The number therefore has to become a proper value of the entry, set at construction like the others, and not a side table or a settable property added later.

The main design question is what to do when nobody gives a number. I know that the program builds these entries from its database tables with five arguments, and that call has to compile and behave as it does now. So I keep the five-argument constructor exactly as it is from the outside and let it hand over to a fuller one with no count. I prefer this to an optional parameter on the existing constructor, because the existing signature then stays in place for assemblies that are already built against it.

For an absent count I want an honest value. Zero as a marker for unknown is tempting, but it is an ordinary integer that a loop or a sum would accept without complaint. A nullable integer makes the reader deal with the unknown case. It also needs no extra constant whose meaning has to be remembered.

Unknown should not be used more widely than necessary, though. An entry without the MultiChannel bit already says that the model is not multi-channel, so its count can be taken as one. Only an entry that has the bit and no stated number is really undetermined. With that rule the count is useful for the entries the program builds today, before any caller learns to pass a number.

Take an entry built with five arguments whose attributes are H265 alone. At present it offers the attributes and nothing about channels; afterwards ChannelCount is 1, HasChannel(1) is true and HasChannel(2) is false. Take another with MultiChannel and H265 together, again with five arguments. ChannelCount is null, HasChannel(1) is true because a multi-channel device has at least a first channel, and HasChannel(2) is false because nothing in the entry confirms it. Built with a count of 4, the same model answers true for channels 1 to 4 and false for 0 and 5.

The question HasChannel answers is deliberately whether a channel is certain to exist. For an unknown count I could return true for every positive number, but then a caller would offer channels that the entry knows nothing about. Returning a nullable boolean would push the uncertainty into each condition that uses it. A caller that wants to treat the unknown case differently can look at ChannelCount for null first, so nothing is hidden. I number channels from one, and the parameter documentation says so; whether other parts of the program count from zero still has to be checked before they call it.

A stated number can contradict the rest of the entry, and I want that stopped at construction. A count of 0 or -1 describes no device, so it raises ArgumentOutOfRangeException. A count of 4 without the MultiChannel bit, or a count of 1 with it, raises ArgumentException, because a predicate that tests the bit and a reader of the count would otherwise give opposite answers about the same model. Quietly adjusting the attributes to fit would be worse, since they come from the caller and are compared as they stand.

These exceptions can only come from a caller that passes a number. With no number the resolving step returns either null or 1 and never reaches the checks, so the five-argument path gains no new way to fail. If the loader is later taught to supply counts, someone has to check that its rows set the bit consistently, encoders included, because a mismatched row would then throw. That is a separate step, and I leave the stored tables alone here.

Equality has to include the count, since otherwise a two-channel and a four-channel description of one model would be interchangeable as keys. Comparing two nullable integers with the equality operator does what I need: two nulls are equal, a null differs from any number, and equal numbers match. Among entries built with five arguments the result cannot change, because their count is derived entirely from Attributes, and that is compared already. An entry without the bit built with five arguments also equals one built with an explicit count of 1, which is right because they state the same thing.

One consequence deserves a mention. A multi-channel entry with an unknown count does not equal the same model with a count of 4. Treating unknown as a wildcard would look friendlier but would break transitivity: the unknown one would equal both the two-channel and the four-channel entry while those two differ from each other. Strict comparison is the only form that works for dictionary keys.

The hash has to follow. The method currently returns after mixing in the attributes; I let that become one more step and mix the count in last, with null contributing 0. Since a stated count is never below 1, that 0 cannot coincide with a real count for otherwise equal values. If h stands for the result the method returns now, a multi-channel entry with an unknown count gives h * 31 + 0 and one with four channels gives h * 31 + 4. The numeric hash of existing entries therefore changes, which matters only if someone stores hash codes, and that would be a mistake already.

Several comments become untrue and need to move along. The opening description speaks of the same five values being compared and hashed, which becomes six, and its list of what the class adds needs the channel count. The remark in the constructor about three values with getters only becomes four; its reasoning still holds, since ChannelCount has only a getter too. The class summary lists what the entry carries, so it should mention the count as well.

Tests should pin the derived values first: five arguments without the bit give 1, and with the bit give null. Next come the refusals, with 0, with 4 lacking the bit and with 1 carrying it, each checked for its exception type. HasChannel needs its boundaries, 0, 1, the count itself and one above it, plus channel 2 on an entry with an unknown count. Finally, entries with counts 2 and 4 must be unequal, and a plain entry must equal its twin with an explicit count of 1 and share its hash.

@@ -1,7 +1,8 @@
 /*
- * Extends the base model entry with a camera type, a UniPhier type and a set of attribute bits,
- * all fixed at construction. The device-info predicates read UniPhierType and test Attributes bit
- * by bit. Equals and GetHashCode compare and hash the same five values, so equal entries always
+ * Extends the base model entry with a camera type, a UniPhier type, a set of attribute bits and a
+ * channel count, all fixed at construction. The device-info predicates read UniPhierType and test
+ * Attributes bit by bit. The channel count is null when a multi-channel model does not state it.
+ * Equals and GetHashCode compare and hash the same six values, so equal entries always
  * produce the same hash and can serve as dictionary or set keys.
  */
 using System;
@@ -9,7 +10,7 @@
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
     /// <summary>
-    /// カメラの機種情報（種別・UniPhier種別・属性つき）。
+    /// カメラの機種情報（種別・UniPhier種別・属性・チャンネル数つき）。
     /// Two instances are equal when all their values are equal.
     /// </summary>
     public class ModelCameraInfo : ModelInfo
@@ -78,13 +79,30 @@
         /// カメラの機種情報を作成する
         /// </summary>
         public ModelCameraInfo(int modelValue, string modelName, CameraTypes cameraType, UniPhierTypes uniPhierType, CameraAttributes attributes)
+            : this(modelValue, modelName, cameraType, uniPhierType, attributes, null)
+        {
+        }
+
+        /// <summary>
+        /// チャンネル数を指定してカメラの機種情報を作成する
+        /// </summary>
+        /// <param name="modelValue">機種番号</param>
+        /// <param name="modelName">機種名</param>
+        /// <param name="cameraType">カメラ種別</param>
+        /// <param name="uniPhierType">UniPhier種別</param>
+        /// <param name="attributes">カメラ属性</param>
+        /// <param name="channelCount">チャンネル数。不明なときは null</param>
+        /// <exception cref="ArgumentOutOfRangeException">チャンネル数が1未満</exception>
+        /// <exception cref="ArgumentException">チャンネル数が MultiChannel 属性と矛盾する</exception>
+        public ModelCameraInfo(int modelValue, string modelName, CameraTypes cameraType, UniPhierTypes uniPhierType, CameraAttributes attributes, int? channelCount)
             : base(modelValue, modelName)
         {
-            // The three values have getters only, so they cannot change after construction, which
+            // The four values have getters only, so they cannot change after construction, which
             // keeps the hash stable.
             CameraType = cameraType;
             UniPhierType = uniPhierType;
             Attributes = attributes;
+            ChannelCount = ResolveChannelCount(attributes, channelCount);
         }
 
         #endregion
@@ -99,6 +117,55 @@
 
         /// <summary>カメラ属性</summary>
         public CameraAttributes Attributes { get; }
+
+        /// <summary>
+        /// チャンネル数。MultiChannel 属性がない機種は1、
+        /// MultiChannel 属性があり数が指定されていない機種は null
+        /// </summary>
+        public int? ChannelCount { get; }
+
+        #endregion
+
+        #region チャンネル
+
+        /// <summary>
+        /// 指定した番号のチャンネルが確実に存在するか
+        /// </summary>
+        /// <param name="channel">1から始まるチャンネル番号</param>
+        public bool HasChannel(int channel)
+        {
+            // Every model has a first channel, so an unknown count still confirms channel 1 but
+            // nothing above it.
+            return channel >= 1 && channel <= (ChannelCount ?? 1);
+        }
+
+        /// <summary>
+        /// 属性と指定値からチャンネル数を決める
+        /// </summary>
+        private static int? ResolveChannelCount(CameraAttributes attributes, int? channelCount)
+        {
+            bool multiChannel = (attributes & CameraAttributes.MultiChannel) != 0;
+
+            if (!channelCount.HasValue)
+            {
+                // Without the attribute the model has one channel; with it the number is unknown.
+                return multiChannel ? (int?)null : 1;
+            }
+
+            if (channelCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount.Value, "チャンネル数は1以上で指定してください。");
+            }
+
+            // The attribute and the count must tell the same story: more than one channel exactly
+            // when the model is marked as multi-channel.
+            if ((channelCount.Value > 1) != multiChannel)
+            {
+                throw new ArgumentException("チャンネル数が MultiChannel 属性と矛盾しています。", nameof(channelCount));
+            }
+
+            return channelCount;
+        }
 
         #endregion
 
@@ -118,7 +185,8 @@
                 && string.Equals(other.ModelName, ModelName, StringComparison.Ordinal)
                 && other.CameraType == CameraType
                 && other.UniPhierType == UniPhierType
-                && other.Attributes == Attributes;
+                && other.Attributes == Attributes
+                && other.ChannelCount == ChannelCount;
         }
 
         /// <summary>
@@ -137,7 +205,9 @@
                 hash = hash * 31 + ModelName.GetHashCode();
                 hash = hash * 31 + (int)CameraType;
                 hash = hash * 31 + (int)UniPhierType;
-                return hash * 31 + (int)Attributes;
+                hash = hash * 31 + (int)Attributes;
+                // An unknown count adds 0, which no stated count can be.
+                return hash * 31 + ChannelCount.GetValueOrDefault();
             }
         }
 
